The value input in the week planner can only be changed with the spin arrows. Its text box shows the hour or the number but is read-only, so getting from 0 to 18 takes many clicks. Let people type the value there, as 7 or 07:00 for hours and as a plain number otherwise. Enter or leaving the box should accept it, Escape should cancel it, out-of-range numbers should go to the nearest limit, and unusable text should give way to the current value. The text should also follow a switch of ShowTime immediately, so what is shown matches what can be typed.

The control is a spin box with a text box beside it, and its own description says the text box is read-only and merely shows the value. Every change therefore starts either in the spin box or in code that sets Value. For a count of a few people that is bearable, but for an hour of the day it means stepping through each hour in between. The text box already presents the value in a readable form, so it is the natural place to type.

The description also gives me the route to keep: a change from the spin box updates m_value, refreshes the text and raises valueChanged. Typed input should join that route. If I write m_value directly from the text, the spin box holds a different number, the next click steps from the wrong place, and I have to raise the event separately. Handing the parsed number to numUpDown.Value avoids all of that, and a number equal to the present one raises nothing.

The other tempting approach is to react to every TextChanged. That does not work here, because the text is rewritten whenever the value changes: typing the 1 of 18 would set the value to 1, replace the text with 01:00 and raise valueChanged for an hour nobody wants. TimeControl subscribes to that event on both its from and to inputs, so a half-typed hour would reach it as if it were real. I take the text only when the person has finished, which means on Enter or when txtValue loses focus.

For Enter and Escape I prefer ProcessDialogKey to a KeyDown handler on the text box. A form with a default or cancel button handles those keys as dialog keys, before an ordinary key handler sees them. The request travels from the focused control up through its parents, so the user control gets its turn before the form. With KeyDown, typing an hour and pressing Enter in such a dialog would press the default button while the old value is still in place.

Swallowing both keys all the time would be wrong too, since a person who merely has focus in the box expects Escape to close the dialog. So the override acts only while txtValue has focus and its text differs from the text the current value would produce. In every other case the key goes to the base implementation. The consequence is that the first Enter accepts the typing and a second one reaches the form, which is how cell editors usually behave. Selecting the whole text afterwards lets the next keystroke replace it.

That comparison needs the formatted text without assigning it. UpdateValueText currently builds the string and puts it in the box in one go, so I split the building into GetValueText and leave UpdateValueText as the assignment. Display and comparison then share one formatter and cannot drift apart.

Parsing has to accept everything the box can show, because someone may change only one digit of 07:00. In hour mode a trailing :00 is taken off and the rest is parsed as an integer, so 7, 07 and 07:00 all give 7. The control holds whole numbers, so 07:30 has no honest reading; rounding it would quietly change what was entered. The colon makes int.TryParse fail and the current value comes back. In plain mode even 07:00 is refused, since it makes no sense as a count. The default int.TryParse allows a leading sign, so a negative number shown by a control with a negative Min still reads back.

Range is the next concern. The constructor's comment warns that assigning the spin box a value outside Min..Max throws, and typed text can easily be outside. I limit the number to numUpDown.Minimum and numUpDown.Maximum before assigning it. I use the spin box's own properties because those are the bounds that decide whether the assignment throws. Going to the nearest limit matches how a NumericUpDown treats a number typed into it, and the corrected text shows at once what has been accepted.

Take an hour input with bounds 0 and 24 that holds 7. Today the box shows 07:00 and keystrokes do nothing. With typing allowed, entering 18 and pressing Enter sets the spin box to 18, the text becomes 18:00 and valueChanged receives 18 once. Entering 30 gives 24, shown as 24:00. Entering abc or 07:30 brings back 07:00 and raises nothing, and so does typing 18 and pressing Escape.

Accepting the text must end in a refresh even when the number does not change. If the value is 7 and someone types a bare 7, the spin box sees no change and raises no event, so nothing else would restore the 07:00 form. For that reason CommitTypedText always finishes with UpdateValueText, which also covers the refused input. If a valueChanged subscriber moves focus away, the Leave handler runs while the event is still being raised; because the text is refreshed before the event goes out, that second pass reads the value already set and changes nothing.

ShowTime needs attention as well. Its setter stores the flag only, and its comment says the text keeps the old format until the value is next set or changed. With a read-only box that is cosmetic. Once the same flag decides how typed text is read, a box still showing 07:00 in plain mode offers a form it would refuse, and its leftover format would look like unfinished typing to the key handling. Refreshing the text in the setter removes that mismatch. The callers that set ShowTime to false in their designer code set Value right after it, so their final text is the same.

I lift the read-only state in the constructor right after InitializeComponent and attach the Leave handler there too. The designer probably sets ReadOnly, and the later assignment wins. It is still worth checking there that the box is enabled and reachable with Tab. One limit remains: something that takes no focus, such as a toolbar button, does not cause a Leave, so Value still returns the last accepted number until the typing is finished. I accept that over a getter that changes state and raises events. Likewise, a value set by code during typing replaces the unfinished text.

Tests should pin down the accepted forms in both modes, the refusal of 07:30, limiting at both bounds, and exactly one event for a real change with none for a refused, cancelled or equal entry. They should also check that 7 returns to 07:00 when the hour is already 7, that switching ShowTime changes the text immediately, and that Enter and Escape reach a form's default and cancel buttons when nothing has been typed. The key handling needs a form that is actually displayed, because it depends on focus.

@@ -1,6 +1,9 @@
 /*
- * A whole-number input made of a NumericUpDown for changing the value and a read-only text box
- * that shows it. The text box shows either an hour such as 07:00 or a plain number. Every change
+ * A whole-number input made of a NumericUpDown and a text box, either of which can change the
+ * value. The text box shows either an hour such as 07:00 or a plain number, and the same forms can
+ * be typed into it. Typed text is taken on Enter or when the text box loses focus, and dropped on
+ * Escape. It is limited to the bounds of the spin box and then set through it; text that cannot be
+ * read is replaced by the current value. Every change
  * from the spin box updates m_value, refreshes the text and raises valueChanged. Setting Value in
  * code also goes through the spin box, so valueChanged is raised whenever the number actually
  * changes.
@@ -21,6 +24,10 @@
         {
             InitializeComponent();
 
+            // Typed text is only taken once the user has finished, never on each key stroke.
+            this.txtValue.ReadOnly = false;
+            this.txtValue.Leave += new EventHandler(txtValue_Leave);
+
             // Max is set before Value because assigning the spin box a value outside Min..Max
             // throws.
             ShowTime = true;
@@ -42,11 +49,44 @@
             }
         }
 
+        private void txtValue_Leave(object sender, EventArgs e)
+        {
+            CommitTypedText();
+        }
+
         #endregion 
 
+        #region Overrides
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only unfinished typing is handled here. Otherwise both keys go on to the form, which
+            // may use them for its default and cancel buttons.
+            if (this.txtValue.Focused && this.txtValue.Text != GetValueText())
+            {
+                if (keyData == Keys.Enter)
+                {
+                    CommitTypedText();
+                    this.txtValue.SelectAll();
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    UpdateValueText();
+                    this.txtValue.SelectAll();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
+
         #region Private
 
-        private void UpdateValueText()
+        private string GetValueText()
         {
             string text;
 
@@ -60,7 +100,41 @@
                 text = m_value.ToString();
             }
 
-            this.txtValue.Text = text;
+            return text;
+        }
+
+        private void UpdateValueText()
+        {
+            this.txtValue.Text = GetValueText();
+        }
+
+        private bool TryParseText(string text, out int value)
+        {
+            string number = text.Trim();
+
+            // Example: with ShowTime, 7, 07 and 07:00 are all read as 7. Only whole hours can be
+            // held, so 07:30 keeps its colon and is refused.
+            if (this.m_showTime && number.EndsWith(":00", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 3);
+            }
+
+            return int.TryParse(number, out value);
+        }
+
+        private void CommitTypedText()
+        {
+            int typed;
+
+            if (TryParseText(this.txtValue.Text, out typed))
+            {
+                // Limited first because the spin box throws on a value outside its bounds.
+                decimal limited = Math.Min((decimal)typed, this.numUpDown.Maximum);
+                this.numUpDown.Value = Math.Max(limited, this.numUpDown.Minimum);
+            }
+
+            // Restores the text after refused input, and its format when the number is unchanged.
+            UpdateValueText();
         }
 
         #endregion
@@ -117,9 +191,9 @@
             }
             set
             {
-                // Only the flag is stored; the text keeps its old format until the value is next
-                // set or changed.
                 this.m_showTime = value;
+                // The flag also decides how typed text is read, so the text shown must match it.
+                UpdateValueText();
             }
         }
 
